The service's data folder (log, wwwroot, XMLConfig.xml) is always the folder that holds the settings file, so logs and web content cannot go on another drive unless the settings file moves too. Please support an optional registry parameter, DataPath, next to SettingsFile. When it names an existing folder, that folder becomes the data path. Environment variables should work in it, and a relative value should count from the settings file's folder. If it is absent or blank, nothing changes. If it is unusable, the service should report an error and keep using the settings file's folder.

MainPath has one source today: the directory part of SettingsPathFilename. The class summary says the same thing, describing the data folder as the one that holds the settings file. The log folder, wwwroot and XMLConfig.xml are all built from MainPath by the rest of the program, so one registry value decides both where the configuration lives and where everything else goes. An administrator who wants a growing log on a larger disk has to move the settings file as well.

The two things are already separate in the code. SettingsPathFilename is its own property, and the code that rewrites the settings file uses that property, not MainPath. So MainPath can point elsewhere without disturbing how the settings are found or saved. What is missing is a way to say so, and the service's Parameters key is the natural place, since ReadRegPath already takes its other start-up values from there. An element inside the settings XML would be the alternative, but MainPath is settled before that file is loaded, and the file's format would have to grow. I prefer an optional DataPath value in the registry.

With SettingsFile set to C:\ProgramData\Streaming\Settings.xml, the present assignment gives C:\ProgramData\Streaming whatever else is in the key. With the new lookup and DataPath set to D:\StreamData, MainPath becomes D:\StreamData, provided that folder exists. With DataPath set to ..\Data, it becomes C:\ProgramData\Data under the same condition. Without DataPath, or with only spaces in it, the settings folder comes back untouched, exactly the string Path.GetDirectoryName returns now. Existing installations therefore see no difference.

A relative value needs a fixed base. Resolving it against the process's current directory would be a trap, because a Windows service usually starts in a system folder. Combining it with the settings folder first gives a predictable answer, and an absolute value passes through Path.Combine as it is. Environment variables are expanded before that, so a plain string value such as %ProgramData%\Streaming works even when it is not stored as an expandable string. Path.GetFullPath then removes any parent-folder steps, which keeps the path readable where the service prints it.

An unusable value needs a decision. Creating a missing folder would hide a typing mistake and start the service with an empty data folder, lacking wwwroot and XMLConfig.xml. Returning null would look like a service with no settings file registered, which is misleading. I fall back to the settings folder and write an error naming both the rejected folder and the one in use. The service still starts, and the message explains why the data is not where it was expected.

The lookup gets its own try block. The port and the remaining parameters are read after MainPath inside a shared try, so a malformed path that throws there would skip them as well. Catching the exception in the helper confines the damage to the one bad value. It also keeps the helper's promise simple: it returns either the configured folder or the one it was given. Doing the lookup before the port conversion matters too, because a bad port value then cannot send the data back to the settings folder.

The comments need to follow the behaviour. The class summary and the one on MainPath both say that the data folder is the settings file's folder, which becomes only the default, and the list of parameters on ParametersKey should include DataPath. The value's name can stay a private constant in this class, since nothing else has to read it.

Tests should pin down five cases: no DataPath, an existing absolute folder, a relative folder, a folder that does not exist, and a value that cannot be parsed as a path. In the last two, MainPath should equal the settings folder and the port should still be read. SettingsPathFilename should be the same in all of them. The test host already sets and remembers SettingsFile and NettermServerPort under this key, so it should probably treat DataPath the same way, to keep a value left on the machine from redirecting a test run.

@@ -7,15 +7,21 @@
 {
     /// <summary>
     /// Where the service keeps its data: the settings file named in the service's registry
-    /// parameters, and the folder that holds it (log, wwwroot, XMLConfig.xml).
+    /// parameters, and the data folder (log, wwwroot, XMLConfig.xml), which is the folder of the
+    /// settings file unless the parameters name another one.
     /// </summary>
     public static class SettingsXML
     {
         /// <summary>
         /// Registry key holding the service's parameters (SettingsFile, NettermServerPort,
-        /// VMDescMetadataConfigurationFile).
+        /// VMDescMetadataConfigurationFile, DataPath).
         /// </summary>
         public static string ParametersKey => @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\" + AnalyticsStreamingServerConstants.svcName + @"\Parameters";
+
+        /// <summary>
+        /// Name of the optional registry value with the data folder.
+        /// </summary>
+        private const string dataPathName = "DataPath";
 
         /// <summary>
         /// Full path of the settings XML file, or null without registry entry.
@@ -23,7 +29,8 @@
         public static string SettingsPathFilename { get; private set; }
 
         /// <summary>
-        /// Folder of the settings file, the data path of the service.
+        /// Data path of the service: the folder given by the DataPath parameter, by default the
+        /// folder of the settings file.
         /// </summary>
         public static string MainPath { get; private set; }
 
@@ -40,7 +47,7 @@
                 SettingsPathFilename = Registry.GetValue(ParametersKey, AnalyticsStreamingServerConstants.settingsFileName, null) as string;
                 if (string.IsNullOrEmpty(SettingsPathFilename))
                     return null;
-                MainPath = Path.GetDirectoryName(SettingsPathFilename);
+                MainPath = ReadDataPath(Path.GetDirectoryName(SettingsPathFilename));
 
                 object port = Registry.GetValue(ParametersKey, AnalyticsStreamingServerConstants.nettermServerPortName, null);
                 if (port != null)
@@ -55,6 +62,33 @@
                 PrtServer.WriteErr("SettingsXML.ReadRegPath: {0} exception:{1}", ParametersKey, ex.Message);
             }
             return MainPath;
+        }
+
+        /// <summary>
+        /// Returns the folder named by the DataPath parameter, or settingsFolder when there is no
+        /// such parameter or its folder can't be used. Environment variables are expanded, and a
+        /// relative path starts at settingsFolder.
+        /// </summary>
+        private static string ReadDataPath(string settingsFolder)
+        {
+            string dataPath = null;
+            try
+            {
+                dataPath = Registry.GetValue(ParametersKey, dataPathName, null) as string;
+                if (string.IsNullOrWhiteSpace(dataPath))
+                    return settingsFolder;
+
+                dataPath = Environment.ExpandEnvironmentVariables(dataPath.Trim());
+                dataPath = Path.GetFullPath(Path.Combine(settingsFolder, dataPath));
+                if (Directory.Exists(dataPath))
+                    return dataPath;
+                PrtServer.WriteErr("SettingsXML.ReadDataPath: folder not found:{0} using:{1}", dataPath, settingsFolder);
+            }
+            catch (Exception ex)
+            {
+                PrtServer.WriteErr("SettingsXML.ReadDataPath: {0} exception:{1}", dataPath, ex.Message);
+            }
+            return settingsFolder;
         }
 
         /// <summary>
